When a hand animation finishes, the hand rig jumps from wherever the swing left it straight back to its rest pose in a single frame. For long or wide swings this looks like a visible pop. The rig should be able to ease back to rest over a short time that designers can tune per hand.

Existing rigs must keep snapping unless they opt in. The shot-end callback and the moment the item can be dropped must not be delayed by the easing. Starting a new swing or swapping the item should still begin cleanly from the rest pose.

Today a move has two halves. While `isMoving` is true, `Update` turns the X, Y and Z pivots of the right hand, left hand and item by the animation's per-second rotation rates. It also shifts the X pivots by the per-second position rates. When `moveTimer` reaches zero, `Update` sets `IsMoving = false`. The `IsMoving` setter then calls `ResetStates()` and `OnShootEnd`.

`ResetStates` assigns the rest positions and rest Rot angles directly and zeroes the euler angles of all nine pivots. So the whole way back happens inside one frame. If a swing has turned `rightHandX` by 90 degrees and lifted it 0.1 units, the next rendered frame shows it at 0 degrees and at the rest position, with nothing in between. That is the pop I want to be able to smooth out.

I want an opt-in public float, `returnDuration`, next to the other rig settings. At 0 or below, the old behaviour stays exactly as it is. When it is positive, clearing `IsMoving` hands control to a return phase. That phase interpolates the nine pivots from the pose the move left them in back to rest, and finishes with a real `ResetStates()` so the final pose is exact and not merely close.

The default is 0. The program probably has scenes and tests built around today's snap. Making the easing opt-in keeps every current rig frame-for-frame identical. That is because the new stop path, `BeginReturn`, simply calls `ResetStates()` and returns when the duration is not positive.

I considered simply letting the move run longer, by holding `isMoving` true through the return. I reject that. `Item` refuses to drop while `CurHand.IsMoving` is set, and `OnShootEnd` fires when `IsMoving` clears. Tying the return to `isMoving` would delay both the callback and the moment an item can be dropped or swapped.

So the return gets its own flag, `isReturning`, and `IsMoving` keeps its current meaning. `OnShootEnd` is still called in the same setter call as before, and `IsMoving` still reads false from that moment on. A read-only `IsReturning` property lets callers tell whether the hand is still settling, if they care.

Only the X, Y and Z pivots need interpolating, and the reason is visible in `Update`. Rotations go to those three pivots. Position offsets go to the X pivots only. The Rot transforms are never touched while moving, so at the end of a move they already hold the rest angles. The Y and Z pivots have not changed position either.

That lets me keep the data uniform. `BeginReturn` gathers the nine pivots into an array in the order right X, Y, Z, left X, Y, Z, item X, Y, Z. For each one it records `localRotation` and `localPosition` as the start, and its current position as the target. Then it overwrites the target of indices 0, 3 and 6 with `CurAnim.rightHandState.position`, `leftHandState.position` and `itemState.position`, which are the same values `ResetStates` assigns to those X pivots.

The rotation target for every pivot is `Quaternion.identity`, which is what zeroing `localEulerAngles` means. The pivot array is rebuilt on each return rather than once in `Start`. A rig may be wired up by assigning the public transforms after the component exists, as scene setup code does. The three value arrays are allocated once and reused.

Each frame of the return, `UpdateReturn` adds `Time.deltaTime` to `returnTimer`. Once the timer reaches `returnDuration`, it calls `ResetStates()` and stops. Otherwise it computes t with `Mathf.SmoothStep(0, 1, returnTimer / returnDuration)` and applies `Quaternion.Slerp(from, identity, t)` and `Vector3.Lerp(fromPos, toPos, t)` to each pivot. `Update` runs this in an `else if (isReturning)` after the moving branch. The frame that ends the move therefore only starts the return, and easing begins on the next frame.

Slerp on quaternions takes the short way home. A pivot that spun more than 180 degrees during a swing comes back the short way rather than unwinding. For a rest pose that is what I want.

Several interactions need care. `ResetStates` is public, and the `CurAnim` setter calls it on every item swap. I make it clear `isReturning` first, so any explicit reset or item change cancels a return in progress and snaps, as today.

Starting a new swing during a return also needs handling. The animation rates are relative increments. A swing started from a half-returned pose would end offset from where it ends today. So when `IsMoving` becomes true while `isReturning` is set, the setter calls `ResetStates()` first. Before this change the rig was always at rest when a move began, because every stop snapped. The guard keeps that true without touching the ordinary first-swing path.

If `returnDuration` is changed to 0 while a return runs, `UpdateReturn` checks `returnDuration <= 0` before dividing. It snaps instead of producing an infinite or NaN ratio. `Start`, and through it `OnInstantiate`, still ends in `ResetStates` via `WieldItem = null` and the `CurAnim` setter, so a re-run clears any leftover return.

Here is a worked example. Say `returnDuration` is 0.2 and a move ends with `rightHandX` turned 90 degrees about x, sitting 0.1 above a rest position of zero. Under the present code the next frame shows 0 degrees and 0 offset. With the new lines and a 0.05 second frame, the ratio is 0.25 and smoothstep gives 0.25 squared times (3 − 0.5), which is 0.15625. The pivot sits at about 75.9 degrees and 0.084375 up. After four such frames the timer reaches 0.2 and `ResetStates` lands it exactly on rest. With `returnDuration` left at 0, the result is identical to today's.

A test should pin down four things. With the default duration, the pose is at rest in the same frame `IsMoving` clears. With a positive duration, `IsMoving` is false and `IsReturning` true right after the move ends, and the pose is partway after one frame and exact after the duration. Setting `IsMoving` true mid-return starts from the rest pose. Swapping `WieldItem` mid-return clears `IsReturning`. The header comment, the `IsMoving` setter comment, the comment in `Update` and the `ResetStates` summary all describe the instant restore, so each of them needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Drives a hand rig: setting WieldItem drops the old item, attaches the new one and picks its
  * HandAnim, whose states give the rest pose. Setting IsMoving to true plays the animation's
- * per-second rotations and offsets in Update for its duration; then IsMoving is cleared, restoring
- * the rest pose and calling the item's shot-end callback.
+ * per-second rotations and offsets in Update for its duration; then IsMoving is cleared, calling
+ * the item's shot-end callback, and the rig goes back to the rest pose: at once, or eased over
+ * returnDuration seconds when that is positive.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
     Item wieldItem;
     bool isMoving;
     float moveTimer;
+
+    //RETURN
+    /// <summary>
+    /// Seconds the rig takes to ease from where a move left it back to the rest pose once
+    /// IsMoving is cleared. 0 or less snaps back in the same frame.
+    /// </summary>
+    public float returnDuration = 0f;
+    bool isReturning;
+    float returnTimer;
+    /// <summary>
+    /// The nine X, Y and Z pivots in the order right hand, left hand, item, with the pose each
+    /// had when the return began and the position each eases toward.
+    /// </summary>
+    Transform[] returnPivots;
+    Quaternion[] returnFromRot;
+    Vector3[] returnFromPos;
+    Vector3[] returnToPos;
 
     //COMPONENTS
     Transform transform;
@@ -96,15 +114,21 @@
         get { return isMoving; }
         set { 
             
-            // Only a real change acts: starting arms the timer with the animation's duration and
-            // calls OnShootBegin, stopping restores the pose and calls OnShootEnd, each callback
-            // only when an item is held.
+            // Only a real change acts: starting cuts short any return still under way, arms the
+            // timer with the animation's duration and calls OnShootBegin; stopping begins the
+            // return to the rest pose and calls OnShootEnd at once. Each callback fires only
+            // when an item is held.
             if(isMoving != value)
             {
                 isMoving = value;
 
                 if (IsMoving)
                 {
+                    // A move's rates are relative, so it has to start from the rest pose.
+                    if (isReturning)
+                    {
+                        ResetStates();
+                    }
                     moveTimer = CurAnim.duration;
                     if (CurItem != items.none)
                     {
@@ -113,7 +137,7 @@
                 }
                 else
                 {
-                    ResetStates();
+                    BeginReturn();
                     if(CurItem != items.none)
                     {
                         WieldItem.OnShootEnd();
@@ -122,6 +146,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the rig eases back to the rest pose after a move. The hand is no longer
+    /// moving then, so the held item can already be dropped or swapped, which snaps the pose.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return isReturning; }
+    }
     #endregion
 
     void Start()
@@ -161,21 +194,29 @@
             itemX.localPosition += CurAnim.itemMovement.position * Time.deltaTime;
 
             moveTimer -= Time.deltaTime;
-            // When the timer runs out, clearing IsMoving resets the pose and fires OnShootEnd.
+            // When the timer runs out, clearing IsMoving starts the return to the rest pose and
+            // fires OnShootEnd.
             if (moveTimer <= 0)
             {
                 moveTimer = 0;
                 IsMoving = false;
             }
         }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
 	}
 
     /// <summary>
     /// Places the X pivots and Rot transforms at the animation's rest state, then zeroes the
-    /// rotation the X, Y and Z pivots built up while moving.
+    /// rotation the X, Y and Z pivots built up while moving. Any return still under way is
+    /// cancelled, so the pose snaps to rest at once.
     /// </summary>
     public void ResetStates()
     {
+        isReturning = false;
+
         rightHandX.localPosition = CurAnim.rightHandState.position;
         rightHandRot.localEulerAngles = CurAnim.rightHandState.rotation;
 
@@ -197,5 +238,70 @@
         itemY.localEulerAngles = Vector3.zero;
         itemZ.localEulerAngles = Vector3.zero;
     }
+
+    /// <summary>
+    /// Starts easing the X, Y and Z pivots from wherever the move left them back to the rest
+    /// pose of CurAnim over returnDuration seconds; without a positive duration it snaps at once.
+    /// The Rot transforms are never moved by an animation, so they are left as they are.
+    /// </summary>
+    void BeginReturn()
+    {
+        if (returnDuration <= 0)
+        {
+            ResetStates();
+            return;
+        }
+
+        // The pivots are gathered each time, since a rig may be wired up after Start.
+        returnPivots = new Transform[] {
+            rightHandX, rightHandY, rightHandZ,
+            leftHandX, leftHandY, leftHandZ,
+            itemX, itemY, itemZ
+        };
+
+        if (returnFromRot == null)
+        {
+            returnFromRot = new Quaternion[returnPivots.Length];
+            returnFromPos = new Vector3[returnPivots.Length];
+            returnToPos = new Vector3[returnPivots.Length];
+        }
+
+        for (int i = 0; i < returnPivots.Length; i++)
+        {
+            returnFromRot[i] = returnPivots[i].localRotation;
+            returnFromPos[i] = returnPivots[i].localPosition;
+            // Only the X pivots are offset by a move; the Y and Z pivots keep their position.
+            returnToPos[i] = returnPivots[i].localPosition;
+        }
+
+        returnToPos[0] = CurAnim.rightHandState.position;
+        returnToPos[3] = CurAnim.leftHandState.position;
+        returnToPos[6] = CurAnim.itemState.position;
+
+        returnTimer = 0;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves the return on by one frame with a smoothstep ease, and lands exactly on the rest
+    /// pose through ResetStates once returnDuration has passed.
+    /// </summary>
+    void UpdateReturn()
+    {
+        returnTimer += Time.deltaTime;
+        if (returnDuration <= 0 || returnTimer >= returnDuration)
+        {
+            returnTimer = 0;
+            ResetStates();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, returnTimer / returnDuration);
+        for (int i = 0; i < returnPivots.Length; i++)
+        {
+            returnPivots[i].localRotation = Quaternion.Slerp(returnFromRot[i], Quaternion.identity, t);
+            returnPivots[i].localPosition = Vector3.Lerp(returnFromPos[i], returnToPos[i], t);
+        }
+    }
     
 }
